The level and rarity lookup tests never put the wanted pair anywhere but first. A helper that only inspected the first metadata pair would still pass every case. The tests should prove that a matching tag is found after unrelated pairs, since real item metadata carries several categories.

LevelComesFromTheFirstLevelTag has three cases. In "level=7,level=9" the level pair is first, and in the other two the result is 0. Suppose GetLevelFromMetadata read only the first pair and returned 0 when its key did not match. It would give 7, 0 and 0, the same as a correct scan. So the test name promises "first level tag", but nothing checks a level tag that comes later. The rarity test is weaker still. It passes a one-element array built from key and value, so every case holds exactly one pair. That single pair is always the first pair and always the only candidate.

For the level test, the smallest honest fix is one more InlineData: "other=3,level=9" expecting 9. A first-pair-only reading gives 0 there, while a scan gives 9. The existing "other=3,level=x,level=9" case still checks that the first level pair decides the result even when it fails to parse. Keeping both tells the two behaviours apart. I also extend the comment, which explains only the 0 case.

For rarity, I change the theory to take a "k=v,k=v" string, parsed the same way as the level test. That lets a case hold more than one pair without a second helper. The old cases become "rarity=rARE", "rarity=epic" and "level=rare" with the same expected results. I add "level=3,rarity=Common" expecting "Common". It puts an unrelated pair ahead of the rarity pair and also matches a different definition than the case-folding case does. I end the parsed sequence with ToArray. The call already receives an array today, so this keeps whatever parameter type GetRarityDefinitionFromMetaData declares compiling.

No assertion is loosened. Every old input is still present with the same expected value, only written in pair-string form. The "level=rare" case still shows that a value naming a rarity is ignored under the wrong key. The comment about that case keeps its wording.

@@ -97,30 +97,35 @@
 
         [Theory]
         [InlineData("level=7,level=9", 7)]
+        [InlineData("other=3,level=9", 9)]
         [InlineData("other=3,level=x,level=9", 0)]
         [InlineData("other=3", 0)]
         public void LevelComesFromTheFirstLevelTag(string pairs, int expected)
         {
-            // Parses "k=v,k=v" into pairs in order. "level=x,level=9" gives 0 because the first
-            // level pair does not parse and the later one is never read.
+            // Parses "k=v,k=v" into pairs in order. "other=3,level=9" gives 9, so a level pair is
+            // found after unrelated pairs, not only in first position. "level=x,level=9" gives 0
+            // because the first level pair does not parse and the later one is never read.
             IEnumerable<KeyValuePair<string, string>> metadata = pairs.Split(',').Select(p => p.Split('=')).Select(p => Pair(p[0], p[1]));
 
             Assert.Equal(expected, ProfileItemHelper.GetLevelFromMetadata("level", metadata));
         }
 
         [Theory]
-        [InlineData("rarity", "rARE", "Rare")]
-        [InlineData("rarity", "epic", null)]
-        [InlineData("level", "rare", null)]
-        public void RarityMatchesTheNameCaseInsensitively(string key, string value, string expected)
+        [InlineData("rarity=rARE", "Rare")]
+        [InlineData("level=3,rarity=Common", "Common")]
+        [InlineData("rarity=epic", null)]
+        [InlineData("level=rare", null)]
+        public void RarityMatchesTheNameCaseInsensitively(string pairs, string expected)
         {
             RarityDefinitionCollection definitions = new RarityDefinitionCollection();
             definitions.Add(new RarityDefinition { Rarity = "Common" });
             definitions.Add(new RarityDefinition { Rarity = "Rare" });
+            KeyValuePair<string, string>[] metadata = pairs.Split(',').Select(p => p.Split('=')).Select(p => Pair(p[0], p[1])).ToArray();
 
-            // "rARE" finds "Rare" despite its case, and "epic" finds nothing. A pair keyed "level"
-            // is ignored even though its value names a rarity, giving null.
-            RarityDefinition found = ProfileItemHelper.GetRarityDefinitionFromMetaData("rarity", definitions, new[] { Pair(key, value) });
+            // "rARE" finds "Rare" despite its case, and "epic" finds nothing. A rarity pair after
+            // an unrelated pair is still found. A pair keyed "level" is ignored even though its
+            // value names a rarity, giving null.
+            RarityDefinition found = ProfileItemHelper.GetRarityDefinitionFromMetaData("rarity", definitions, metadata);
 
             Assert.Equal(expected, found?.Rarity);
         }
